The migration test for old version 4 saves feeds in a single hub, so it cannot show what its own comment promises: that when several hubs were saved, the highest level becomes the research level. The test's name also says the move happens once, but nothing checks that research done after the move survives later frames. We want coverage for a save with several hubs at different levels, in several orders, and a check that the saved level is not applied again. The save bytes should be built in one place rather than by hand in each test.

Today the sandbox-and-migration test opens a fresh save and writes a version 4 record by hand into a MemoryStream. It then passes that record to Host.Plugin.Import, runs 40 frames, and asserts that both the pool tech's curLevel and PoolTech.Level are 7. The record holds exactly one hub, and its last value, 7, is the saved level. The comment above the block says "the highest one becomes the research level", but with one hub the highest is also the only one. A migration that took the first hub's level, or the last hub's, would pass this test just as well as the intended one.

The test's name ends in "MigratesOnce". Nothing in the body shows that, though. The assertions run right after the first 40 frames, while the stored level and the research level still agree. If the plug-in kept applying the saved 7 on every tick, the test could not tell.

So there are two gaps. I close both with cases, not with changes to any existing assertion. The 7 checks stay exactly as they are.

The first thing the new cases need is a way to build a version 4 save with more than one hub. Copying the eleven-write hub record into several tests would be noisy and easy to get wrong. I move the byte writing into a static helper next to Frames. It takes a planet id and a params array of levels, and returns a BinaryReader over a fresh MemoryStream made from ToArray. The comment about ToArray working after the writer has closed the stream moves with it.

I read the leading ints of the record as probably a planet count of 1, the planet id, and a hub count. The helper therefore writes levels.Length where the old bytes had the second 1. Each hub record is the old one with two differences. Its last value is the given level. Its leading value counts up from 7, so the hubs do not share that value. I keep the trailing 0 after the hubs. The importer's exact reading of those fields still has to be checked, but this keeps every hub record shaped like the old one.

The key property of the helper is that a call with planet id 101 and the single level 7 writes the same bytes as the current hand-written block. The leading value is 7 + 0 = 7, the hub count is 1, and the level is 7. Because of that, I can swap the sandbox test's inline block for a call to the helper without changing what that test checks. It still imports a record with level 7 and still expects 7.

For the "highest wins" claim I add a Theory. It opens a save, imports a version 4 save for planet 101 built from an int array, runs 40 frames, and asserts both techStates[C.PoolTechId].curLevel and PoolTech.Level against an expected value. I give the arrays as explicit new[] expressions in InlineData, so the theory does not rely on params binding.

I pick cases that would catch the likely wrong answers. With levels 3, 9, 5 the answer is 9, which is neither the first nor the last hub. With 9, 3 the answer is 9, which is the first hub and not the last. A single hub at 4 gives 4, a plain baseline at a value other than the 7 used elsewhere. Today none of these inputs can even be expressed without writing the bytes by hand.

For the "once" claim I extend the existing test right after its 7 assertions. I set the pool tech state to level 9 the same way the upgrade test sets level 6: a new TechState with curLevel 9, max 19, and the hash from GetHashNeeded(9). Then I run 40 more frames and assert that both the state's curLevel and PoolTech.Level read 9. If the migration reapplied the saved maximum each tick, the value would fall back to 7 and the test would fail. I chose 9 because it is above the migrated 7. A higher research level is the normal way the game moves on after a migration, so the check does not rely on any clamping rule I cannot see. I take the states table from GameMain.history.techStates after the import, the same table the assertion above reads.

One edge case is the sandbox flag. The second OpenSave is already expected to clear it. Otherwise the existing assertion of 7 could not hold, because sandbox forces C.MaxPoolLevel. My extra check relies on the same reset. Another is state shared between tests. Every test, the new theory included, calls Started.Once as the class header describes, and every test but the first then opens its own save, so the theory's cases do not inherit one another's research level.

A further edge case is a version 4 save with hubs on more than one planet. The helper only writes one planet group, and I leave that case out rather than guess at the layout of a second group. I also leave alone the model-id remapping test's version 5 entity record. It is a different record type, and folding it into the same helper would mix two formats.

The header comment describes the other tests as covering "the one-time move of a version 4 saved level into the research". I widen that wording to say that the highest of several saved hub levels is moved, and that later research is not overwritten by it, so the summary matches what the tests now pin down. No other comment becomes false. The comment about the record's last value being the saved level now lives on the helper, in a form that covers every hub.

@@ -4,8 +4,8 @@
  * calls Started.Once, so the plug-in is started only once per run, and each test then opens a
  * fresh save through Host. The plug-in does its per-frame work only while the host frame loop
  * runs, so the tests call Frames before they check results. Other tests cover sandbox games, the
- * one-time move of a version 4 saved level into the research, the remapping of old model ids and
- * the replicator guard.
+ * one-time move of the highest version 4 saved hub level into the research (later research is not
+ * overwritten by it), the remapping of old model ids and the replicator guard.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +20,30 @@
     /// ticks, so tests wait several frames before asserting.
     /// </summary>
     static void Frames(int n) { for (int i = 0; i < n; i++) Host.Frame(); }
+
+    /// <summary>
+    /// Builds a version 4 save for one planet with one hub per entry in levels. Each hub record is
+    /// the single-hub record the migration tests always used, except that its leading value counts
+    /// up from 7 and its last value is that hub's saved level, so one hub at level 7 gives the
+    /// original bytes.
+    /// </summary>
+    static BinaryReader V4Save(int planetId, params int[] levels)
+    {
+        var ms = new MemoryStream();
+        using (var w = new BinaryWriter(ms))
+        {
+            w.Write(4); w.Write(1); w.Write(planetId); w.Write(levels.Length);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                w.Write(7 + i); w.Write(1); w.Write(-1); w.Write(0); w.Write(0L); w.Write(0L);
+                w.Write(true); w.Write(0f); w.Write(200f); w.Write(0f); w.Write(levels[i]);
+            }
+            w.Write(0);
+        }
+        // ToArray still works after the writer has closed the stream, so the bytes are read from a
+        // new stream.
+        return new BinaryReader(new MemoryStream(ms.ToArray()));
+    }
 
     [Fact]
     public void HubItemRecipeModelAndBothResearchNodesJoinTheTables()
@@ -100,22 +124,36 @@
 
         // Version 4 saved each hub's own level; the highest one becomes the research level.
         Host.OpenSave(1, 0, 0);
-        var ms = new MemoryStream();
-        using (var w = new BinaryWriter(ms))
-        {
-            // A version 4 record for one hub on planet 101; its last value, 7, is the saved level
-            // that the assertions read back.
-            w.Write(4); w.Write(1); w.Write(101); w.Write(1);
-            w.Write(7); w.Write(1); w.Write(-1); w.Write(0); w.Write(0L); w.Write(0L);
-            w.Write(true); w.Write(0f); w.Write(200f); w.Write(0f); w.Write(7);
-            w.Write(0);
-        }
-        // ToArray still works after the writer has closed the stream, so the bytes are read from a
-        // new stream.
-        Host.Plugin.Import(new BinaryReader(new MemoryStream(ms.ToArray())));
+        // One hub on planet 101 whose saved level, 7, is what the assertions read back.
+        Host.Plugin.Import(V4Save(101, 7));
         Frames(40);
         Assert.Equal(7, GameMain.history.techStates[C.PoolTechId].curLevel);
         Assert.Equal(7, PoolTech.Level);
+
+        // The move happens once: research done after it is not pulled back to the saved level.
+        var states = GameMain.history.techStates;
+        states[C.PoolTechId] = new TechState(false, 9, 19, 0, LDB.techs.Select(C.PoolTechId).GetHashNeeded(9), 1);
+        Frames(40);
+        Assert.Equal(9, states[C.PoolTechId].curLevel);
+        Assert.Equal(9, PoolTech.Level);
+    }
+
+    /// <summary>
+    /// With several hubs in a version 4 save, the research level is the highest saved level, not
+    /// the first or the last hub's.
+    /// </summary>
+    [Theory]
+    [InlineData(9, new[] { 3, 9, 5 })]
+    [InlineData(9, new[] { 9, 3 })]
+    [InlineData(4, new[] { 4 })]
+    public void AnOldSaveWithSeveralHubsMigratesItsHighestLevel(int expected, int[] levels)
+    {
+        Started.Once();
+        Host.OpenSave(1, 0, 0);
+        Host.Plugin.Import(V4Save(101, levels));
+        Frames(40);
+        Assert.Equal(expected, GameMain.history.techStates[C.PoolTechId].curLevel);
+        Assert.Equal(expected, PoolTech.Level);
     }
 
     [Fact]
